The paged sale lists can't be trusted to show each matching sale exactly once. Sales that tie on the sort key, including every sale without a due date in the default order, have no defined order, so one can repeat on the next page while another never appears. The open-sales list and the limited product ticket list leave ties undecided too. Searching for text containing % or _ also returns sales whose notes don't contain it, and inflates the total. Ties should resolve the same way on every read, newest sale first where creation time is known, and search text should match literally.

GetPageAsync filters sales, orders them, counts them, and then reads a window with Skip and Take. That only works as paging if the order is total, meaning that any two sales always compare the same way. Today it isn't. Each arm of the switch stops at the column the user chose: CreatedAt, Total, or the due-date pair of HasValue and DueDate. When two rows agree on those keys, the database may return them in any order, and it may choose differently for the query that reads page two than it did for page one.

The default order is where this hurts most. Sales without a due date all have HasValue false and DueDate null, so that whole group is one big tie. Any counter sale probably falls into it, since a due date looks like something an order has. In a shop that mostly sells over the counter, the larger part of the default list therefore has no defined order at all. Sorting by Total has a milder version of the same problem, because equal totals are ordinary.

Take three sales without a due date, A created at 09:00, B at 10:00 and C at 11:00, read with take 2. Under the present ordering, skip 0 may yield A and B, and skip 2 may yield B again, because the second query is free to arrange the three as C, A, B. The total says 3, yet C is never shown. With CreatedAt descending and then Id appended, the first page is C and B and the second page is A, whichever plan the database picks.

I want the tie-break to mean something to the person reading the list as well as being unique. An id alone would fix the paging, but the undated group would then come out in an order that looks random, even if it is stable. Newest first is what the customer list already uses, so I apply CreatedAt descending as the first tie-break for the total and due-date orders, with Id as the final word. The createdAt arms only need Id, since repeating the same column would add nothing.

The tie-break keeps its direction when the user flips the sort. Equal totals stay newest first in both the ascending and descending views, so the descending view isn't an exact mirror of the ascending one. I think that reads better than having ties turn around, and the paging guarantee doesn't depend on it. The primary keys are untouched: dated sales still come before undated ones in both directions, and an unknown or null sortBy still falls back to due date.

GetByCustomerAsync has the same weakness in a smaller form. It sorts by CreatedAt descending and pages over that, so two sales stamped with the same instant can swap between pages. Appending Id settles it. Its count, window, includes and PagedResult construction also repeat what GetPageAsync does. I move that tail into one helper that takes an IOrderedQueryable of Sale, so an unsorted query can't be paged through it by accident. The type can't prove the order is unique, so the helper's comment has to state that requirement.

Two further reads aren't pages but leave ties open in the same way. GetOpenAsync pushes undated sales to the end and orders the rest by DueDate, so its undated tail is arbitrary just like the one in the paged list. Giving it the same CreatedAt and Id keys means the two views agree on undated sales. GetProductTicketsAsync orders by DeliveredAt and then applies Take, so a tie at the cut-off decides which ticket is dropped. The rows there are already grouped per sale, which makes SaleId a sufficient final key. CreatedAt isn't part of that projection, and I see no reason to widen the grouping for it.

The other half of the problem is which rows enter the page at all. The search builds a LIKE pattern by placing the lowercased term between two percent signs, and nothing in the term is escaped. Someone who types 50% gets the pattern %50%%, and notes reading "mesa 150" match it even though they contain no percent sign. Typing a single underscore gives %_%, which matches every sale whose notes have at least one character. Because CountAsync runs on the same filtered query, the total is inflated along with the rows.

I considered escaping the term by hand and passing an escape character to EF.Functions.Like. That means knowing every character the database treats as special, and the set differs between providers; square brackets, for example, matter on SQL Server. string.Contains inside the query says what is meant and leaves the translation, including any escaping, to the provider. ToLower on the column and ToLowerInvariant on the term stay as they are, so matching still ignores case as it does now.

With that, 50% finds only notes that really contain "50%". A term such as 42 behaves as before: it parses as an integer, so it matches sale number 42 or any notes containing "42". The text 50% doesn't parse, so it still searches only the notes. Null notes are still excluded explicitly, and a blank search still applies no filter, because that check stays in GetPageAsync and the term is trimmed before it is handed on.

Keyset paging, where the next page starts after the last sale seen, would also cope with sales being added while someone is browsing. Skip and take are already part of how GetPageAsync is called, though, so switching would break its callers and is a different job. What I can promise is that pages agree as long as the data doesn't change between reads. A new sale arriving at the top of a newest-first list will still push the others down by one.

For callers, the signatures don't move, and the repository is registered as a scoped ISaleRepository, so nothing needs to change there. What they can notice is the order among tied rows, and fewer results for searches containing wildcard characters. The extra sort keys cost the database a little more work when many rows tie. Whether an index on organization and creation time would help still has to be checked, but correctness doesn't depend on it.

The includes for Items and Payments stay on the windowed query only, so the count doesn't load them. A unique order is also the safer basis for loading collections alongside Skip and Take: if the context were ever set to split queries, each of them would have to select the same window, and that only holds when the order has no ties. Today's keys don't give that assurance, so the paging helper is the right place for the rule to live.

Tests should pin the tie behaviour rather than a particular database plan. I'd seed several undated sales with distinct creation times plus two sharing one, walk the pages with a small take, and assert that the collected ids are distinct, complete and newest first. The same walk belongs on equal totals in both directions and on the customer list. For search, I'd store notes "50% abono" and "mesa 150" and expect the term 50% to return only the first with a total of 1, while 42 still finds both sale 42 and notes mentioning it.

@@ -1,7 +1,8 @@
 /*
  * Repository for sales and their payments, built on the EF Core context. Most queries are scoped
  * to one organization, read without tracking and eager-load items and payments; the paged queries
- * count the filtered rows before applying Skip/Take. The product report methods both start from
+ * count the filtered rows before applying Skip/Take, always over an order that ends in the sale id,
+ * so that ties cannot move a sale between pages. The product report methods both start from
  * the sales that DeliveredUnder(filter) yields, so their numbers agree. GetNextSequenceAsync
  * proposes the next number per organization and device, and SaveAsync turns a unique-constraint
  * clash on Sequence into SaleNumberCollisionException, after detaching its pending inserts so that
@@ -86,41 +87,9 @@
             query = query.Where(s => fulfilments.Contains(s.Fulfilment));
 
         if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            // A numeric term matches the exact sequence or a substring of the notes. For example,
-            // "42" finds sale 42 and any notes containing "42". Any other term searches only the
-            // notes. Both sides are lowercased, so the match ignores case.
-            if (int.TryParse(term, out var sequence))
-                query = query.Where(s => s.Sequence == sequence
-                    || (s.Notes != null && EF.Functions.Like(s.Notes.ToLower(), $"%{term.ToLowerInvariant()}%")));
-            else
-                query = query.Where(s =>
-                    s.Notes != null && EF.Functions.Like(s.Notes.ToLower(), $"%{term.ToLowerInvariant()}%"));
-        }
-
-        // An unknown or null sortBy falls back to due date. In both directions, sales that have a
-        // due date come first, because of the descending sort on HasValue, and they are then
-        // ordered by date ascending or descending.
-        query = (sortBy, sortDescending) switch
-        {
-            ("createdAt", false) => query.OrderBy(s => s.CreatedAt),
-            ("createdAt", true) => query.OrderByDescending(s => s.CreatedAt),
-            ("total", false) => query.OrderBy(s => s.Total),
-            ("total", true) => query.OrderByDescending(s => s.Total),
-            (_, true) => query.OrderByDescending(s => s.DueDate.HasValue).ThenByDescending(s => s.DueDate),
-            _ => query.OrderByDescending(s => s.DueDate.HasValue).ThenBy(s => s.DueDate)
-        };
-
-        // The count runs on the filtered query before paging, so total is the full number of
-        // matches. Includes are added only to the page that is fetched.
-        var total = await query.CountAsync(ct);
-        var items = await query.Skip(skip).Take(take)
-            .Include(s => s.Items)
-            .Include(s => s.Payments)
-            .ToListAsync(ct);
-
-        return new PagedResult<Sale>(items, total, skip, take);
+            query = MatchingSearch(query, search.Trim());
+
+        return await ToPageAsync(InPageOrder(query, sortBy, sortDescending), skip, take, ct);
     }
 
     /// <summary>
@@ -138,6 +107,9 @@
                         && s.Fulfilment != SaleFulfilment.Cancelled)
             .OrderBy(s => s.DueDate == null ? 1 : 0)
             .ThenBy(s => s.DueDate)
+            // Same tie-break as the paged list: equal or missing due dates go newest first.
+            .ThenByDescending(s => s.CreatedAt)
+            .ThenBy(s => s.Id)
             .ToListAsync(ct);
     }
 
@@ -176,13 +148,9 @@
         var q = db.Set<Sale>()
             .AsNoTracking()
             .Where(s => s.OrganizationId == organizationId && s.CustomerId == customerId)
-            .OrderByDescending(s => s.CreatedAt);
-        var total = await q.CountAsync(ct);
-        var items = await q.Skip(skip).Take(take)
-            .Include(s => s.Items)
-            .Include(s => s.Payments)
-            .ToListAsync(ct);
-        return new PagedResult<Sale>(items, total, skip, take);
+            .OrderByDescending(s => s.CreatedAt)
+            .ThenBy(s => s.Id);
+        return await ToPageAsync(q, skip, take, ct);
     }
 
     public async Task<IReadOnlyList<Sale>> GetDeliveredInRangeAsync(Guid organizationId, DateTime fromDate, DateTime toDate, CancellationToken ct = default)
@@ -379,6 +347,8 @@
                 g.Key.DeliveredAt
             })
             .OrderByDescending(x => x.DeliveredAt)
+            // Decides which ticket Take keeps when several were delivered at the same moment.
+            .ThenBy(x => x.SaleId)
             .Take(take)
             .ToListAsync(ct);
 
@@ -437,4 +407,59 @@
     /// column; any other DbUpdateException propagates unchanged.
     /// </summary>
     private static bool IsSaleNumberViolation(DbUpdateException ex) => UniqueViolation.On(ex, "sales", "Sequence");
+
+    /// <summary>
+    /// A numeric term matches the exact sequence or a substring of the notes. For example, "42"
+    /// finds sale 42 and any notes containing "42". Any other term searches only the notes. Both
+    /// sides are lowercased, so the match ignores case, and % and _ have no special meaning.
+    /// </summary>
+    private static IQueryable<Sale> MatchingSearch(IQueryable<Sale> query, string term)
+    {
+        var text = term.ToLowerInvariant();
+
+        if (int.TryParse(term, out var sequence))
+            return query.Where(s => s.Sequence == sequence
+                || (s.Notes != null && s.Notes.ToLower().Contains(text)));
+
+        return query.Where(s => s.Notes != null && s.Notes.ToLower().Contains(text));
+    }
+
+    /// <summary>
+    /// An unknown or null sortBy falls back to due date. In both directions, sales that have a due
+    /// date come first, because of the descending sort on HasValue, and they are then ordered by
+    /// date ascending or descending. Every order ends in the sale id, so no two sales tie.
+    /// </summary>
+    private static IOrderedQueryable<Sale> InPageOrder(IQueryable<Sale> query, string? sortBy, bool sortDescending)
+    {
+        return (sortBy, sortDescending) switch
+        {
+            ("createdAt", false) => query.OrderBy(s => s.CreatedAt).ThenBy(s => s.Id),
+            ("createdAt", true) => query.OrderByDescending(s => s.CreatedAt).ThenBy(s => s.Id),
+            ("total", false) => NewestOnTies(query.OrderBy(s => s.Total)),
+            ("total", true) => NewestOnTies(query.OrderByDescending(s => s.Total)),
+            (_, true) => NewestOnTies(query.OrderByDescending(s => s.DueDate.HasValue).ThenByDescending(s => s.DueDate)),
+            _ => NewestOnTies(query.OrderByDescending(s => s.DueDate.HasValue).ThenBy(s => s.DueDate))
+        };
+    }
+
+    /// <summary>
+    /// Ties go newest first whatever the direction of the main sort.
+    /// </summary>
+    private static IOrderedQueryable<Sale> NewestOnTies(IOrderedQueryable<Sale> ordered) =>
+        ordered.ThenByDescending(s => s.CreatedAt).ThenBy(s => s.Id);
+
+    /// <summary>
+    /// The order passed in must leave no ties, or pages can overlap. The count runs before paging,
+    /// so total is the full number of matches. Includes are added only to the page that is fetched.
+    /// </summary>
+    private static async Task<PagedResult<Sale>> ToPageAsync(IOrderedQueryable<Sale> ordered, int skip, int take, CancellationToken ct)
+    {
+        var total = await ordered.CountAsync(ct);
+        var items = await ordered.Skip(skip).Take(take)
+            .Include(s => s.Items)
+            .Include(s => s.Payments)
+            .ToListAsync(ct);
+
+        return new PagedResult<Sale>(items, total, skip, take);
+    }
 }
